The rule tests mostly cover one side of each rule. They show that cash at or below zero fails the level, but not that a positive balance keeps it running. Steering is clamped on the left, but nothing checks the right or that steering comes back after the hit window closes. Saved level 4 opens scene 4, but levels 1 to 3 and next level from early scenes are untested. No test shows a cached interstitial. The frozen-time test does not pin the 3 s delay. A regression in any of these would pass unnoticed.

I want the rule tests to hold each rule from both sides, so that a change breaking the ordinary case cannot hide behind a test that only checks the edge. Nearly every gap I see is a case that sits next to an existing test without being covered by it.

The cash theory fails the level when an "opera" hit leaves cash at zero or below. Its last line asserts that one ad was counted. Nothing asserts the reverse. If the loss check treated every decrease as a loss, or fired on any hit, the theory would still pass. I want a fact that sets `Player.levelCash` to 250, hits "opera decrease 100" and expects 150. The theory has "decrease" taking 250 from 250 down to the failing zero, so plain subtraction is the reading that fits. I take the ad count first, as the theory does.

In that new fact I expect a follow speed of 8, since the theory's own flag says 8 means the hit did not stop the player. I then wait 3.1 s, which is past the 3 s loss delay. I expect no "losspanel", no "LevelFail" in the log and an unchanged `Ads` count. The theory's waits pin the failure to exactly 3 s after the hit, so 3.1 s is long enough for a loss to show if the logic were wrong.

Steering is tested only on the negative side, with two swipes of -1000 that stop at -8. A clamp is easy to write with one bound missing or mistyped, for instance clamping the upper end at 0. A separate fact with two swipes of 1000, expecting 8, covers the right-hand bound for almost no cost. I keep it apart from the existing steering test rather than extend that one. That test's later steps leave the offset at -8 and then block steering with Finish, so a positive swipe there would prove nothing.

The existing steering test shows that swipes under the hit window are ignored. It then closes the window and hits Finish at once, so it never shows that steering works again after the window closes. A game that left an input lock on after closing would pass it. The new fact records the offset first and does not assume it starts at 0. It swipes 1000 with the hit window open and expects the offset unchanged. It then closes the window and swipes 1000 twice, expecting the clamp at 8. Two swipes follow the pattern of the existing -1000 case, so I do not have to guess how far one swipe moves the player.

The menu test sets saved level 4 and expects scene 4. It then sets level 5 and checks that forty opens reach every scene from 1 to 4. Levels 1 to 3 never go through the direct path. An off-by-one that mapped saved level n to scene n minus one, with a special case that happened to land on 4, would slip through. I want a theory over 1, 2 and 3 that sets the pref, clicks "menu PlayGame" and expects that scene. Each case is a fresh test instance, and the existing menu test calls Run on the menu first without a `Host.Open()`, so I do the same. I also assert that the pref still holds the level afterwards. The level-5 case already expects the counter to stay put when the menu opens a scene, and a direct open should not move it either.

Next level has the matching gap. Only `Start(4)` is tested: it expects a random scene in 1 to 4 and the pref raised to 5. From scenes 1 to 3 the expected behaviour is the plain one. Next level should open scene n plus one and store n plus one. With `Start(2)`, for example, I expect scene 3 and a pref of 3. If the random branch were taken too early, the scene assertion would fail most of the time. If the counter were only raised on the last scene, the pref assertion would catch it.

Ads is tested only when no interstitial is cached. In that case the click must not log "shown" and must cache one. The path users actually hit, where an interstitial is cached and gets shown, is untested. I would rather not add a call to `Chartboost` the file does not use today, so I reach the cached state the same way the existing test does. I call `showInterstitial` and then click "ui Ads" once, which the existing test shows leaves one cached. I assert `hasInterstitial` to make that precondition explicit. A second click should then log "shown". If a click never showed anything at all, the existing test would still pass and this one would fail.

The frozen-time test is my last concern. It hits "opera fls 0" and opens the hit window at the same moment. It waits 5 s with the window open, closes it and waits 3 s. Waiting a full 3 s after closing only shows that at most 3 s of real time are needed. It would also pass if the frozen 5 s counted partly, or if the timer restarted with a shorter delay. The cash theory pins the delay from both sides by waiting 2.9 s and then 0.1 s. I want the same here: wait 2.9 s after closing, expect no loss panel, wait 0.1 s, expect the panel and "LevelFail" in the log.

That exact split shows that none of the 5 frozen seconds counted. If even 0.1 s of frozen time leaked into the timer, the panel would already show at 2.9 s. This makes the test stricter without dropping anything. The old final check that the panel shows after 3 s is still there, now reached in two steps. I rewrite the comment above it, which says only "3 s after closing does", to say the panel comes exactly 3 s after closing so no frozen time counts.

To compare old and new behaviour: today the frozen-time test passes for a timer that counts half the frozen time. With that leak, 2.5 s of the 3 s delay would already be used up when the window closes, so the panel appears about 0.5 s later. The old "wait 3" sees the panel and passes. The new "wait 2.9" sees it too early and fails. For next level, a bug that opened a random scene from every scene would pass the current suite, because only `Start(4)` is covered. Under the new theory, `Start(1)` would expect scene 2 and fail on three of four random draws.

Edge cases I watch for: every new test calls only members the file already uses, so nothing new has to be defined or imported. Offsets are compared with the same integer literals the existing steering test uses. Each new case is independent and does not depend on order, apart from the ads fact, where the order is the point. I do not loosen, move or rename any existing test, so their names stay as they are and only the frozen-time test's checks change.

@@ -40,6 +40,23 @@
     }
 
     [Fact]
+    public void Cash_above_0_keeps_the_level_running()
+    {
+        Start();
+        var ads = Ads;
+        Player.levelCash = 250;
+        Run("hit opera decrease 100");
+        Assert.Equal(150, Player.levelCash);
+        Assert.Equal(8, Player.spline.followSpeed);
+        // Well past the 3 s loss delay, a positive balance must leave the level running and count
+        // no ad.
+        var log = Run("wait 3.1");
+        Assert.False(Shows("losspanel"));
+        Assert.DoesNotContain("LevelFail", log);
+        Assert.Equal(ads, Ads);
+    }
+
+    [Fact]
     public void A_used_gate_and_its_pair_are_inert()
     {
         Start();
@@ -63,6 +80,27 @@
         Assert.Equal(-8, Player.spline.motion.offset.x);
         Run("click player CloseHitWindow", "hit Finish", "swipe 100");
         Assert.Equal(-8, Player.spline.motion.offset.x);
+    }
+
+    [Fact]
+    public void Steering_is_clamped_at_8_on_the_right_as_well()
+    {
+        Start();
+        Run("swipe 1000", "swipe 1000");
+        Assert.Equal(8, Player.spline.motion.offset.x);
+    }
+
+    [Fact]
+    public void Steering_resumes_once_the_hit_window_closes()
+    {
+        Start();
+        var x = Player.spline.motion.offset.x;
+        // A swipe under the hit window is ignored; the same swipes after closing it reach the
+        // clamp.
+        Run("click player ShowHitWindow", "swipe 1000");
+        Assert.Equal(x, Player.spline.motion.offset.x);
+        Run("click player CloseHitWindow", "swipe 1000", "swipe 1000");
+        Assert.Equal(8, Player.spline.motion.offset.x);
     }
 
     [Fact]
@@ -82,6 +120,19 @@
         Run("click player CloseMoneyLessWindow", "wait 1");
         Assert.True(Exists("shop"));
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Menu_opens_each_saved_level_below_5(int level)
+    {
+        PlayerPrefs.SetInt("level", level);
+        Run("click menu PlayGame");
+        Assert.Equal(level, Scene);
+        // Opening a saved level must leave the counter where it was.
+        Assert.Equal(level, PlayerPrefs.GetInt("level"));
     }
 
     [Fact]
@@ -113,6 +164,18 @@
         Assert.Equal(5, PlayerPrefs.GetInt("level"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Next_level_below_the_last_scene_opens_the_following_one(int scene)
+    {
+        Start(scene);
+        Run("click ui nextlevel");
+        Assert.Equal(scene + 1, Scene);
+        Assert.Equal(scene + 1, PlayerPrefs.GetInt("level"));
+    }
+
     [Fact]
     public void Ads_without_a_cached_interstitial_cache_one()
     {
@@ -125,6 +188,19 @@
     }
 
     [Fact]
+    public void Ads_with_a_cached_interstitial_show_it()
+    {
+        Start();
+        // The first click caches an interstitial after the shown one, so the second click finds one
+        // ready and shows it.
+        Chartboost.showInterstitial(CBLocation.Default);
+        Run("click ui Ads");
+        Assert.True(Chartboost.hasInterstitial(CBLocation.Default));
+        var log = Run("click ui Ads");
+        Assert.Contains("shown", log);
+    }
+
+    [Fact]
     public void A_full_dress_hides_the_tops_and_bottoms()
     {
         Start();
@@ -137,11 +213,14 @@
     public void Waits_hold_while_time_is_frozen()
     {
         Start();
-        // The 5 s wait under the frozen hit window never reaches the 3 s loss delay, but 3 s after
-        // closing does.
+        // The 5 s wait under the frozen hit window never reaches the 3 s loss delay; the loss panel
+        // comes exactly 3 s after closing, so none of the frozen time counts.
         Run("hit opera fls 0", "click player ShowHitWindow", "wait 5");
         Assert.False(Shows("losspanel"));
-        Run("click player CloseHitWindow", "wait 3");
+        Run("click player CloseHitWindow", "wait 2.9");
+        Assert.False(Shows("losspanel"));
+        var log = Run("wait 0.1");
         Assert.True(Shows("losspanel"));
+        Assert.Contains("LevelFail", log);
     }
 }
